A workplace can end up counting the same citizen more than once, or sharing a citizen with another building. AddWorker never checks whether the citizen is already on this building's list, so a repeated assignment adds a duplicate entry. It also never checks whether the citizen still belongs to a different workplace, so that building keeps listing them. Both errors inflate the staff count, the full-staff bonus and the saved worker count. Each citizen should be listed once, at one workplace at a time, and a move should properly release them from their old job.

The class keeps two lists. `workers` holds everyone assigned, and `onWork` holds those currently inside. The header comment promises that AddWorker, RemoveWorker, GoToWork and ExitFromWork keep the two in step, and that every change to the assigned count is written to the player's data. GoToWork and ExitFromWork each guard with `Contains` checks, so `onWork` can never hold a citizen twice. AddWorker has no matching guard for `workers`. After the null and capacity checks it runs `citizen.Workplace = this;` and `workers.Add(citizen);` without asking whether the citizen is already there, or whether the citizen's `Workplace` points somewhere else.

The first consequence is duplicate entries. Take a building with MaxWorkers 3 and `workers` holding only A. Calling AddWorker(A) twice more gives [A, A, A]. That is a count of 3 with one distinct citizen, so the building looks fully staffed. The capacity check then turns away a genuinely new citizen B. Everything keyed off the count also sees 3: the slider fill, the saved value, and the faster production rate. Removing A later is worse still. `workers.Remove` drops only one entry, but `citizen.Workplace = null` runs anyway. The result is two list entries for a citizen who now believes they have no job.

The second consequence is citizens shared between buildings. Citizen B is listed at workplace X. If something assigns B to Y, Y accepts them and overwrites `citizen.Workplace` with Y, while X keeps B in its list. X's saved count stays at 1 and its no-worker warning stays off. If B happened to be inside X, B also stays in X's `onWork`. StateWorking always calls GoToWork and ExitFromWork on `_citizen.Workplace`, which is now Y, so nothing will ever take B out of X's `onWork`. X keeps reporting IsWorking and producing with a worker who is no longer there.

The fix belongs in AddWorker, because every assignment path funnels through it. WorkerManager calls it both for the current workplace and when assigning a worker to a given workplace. I could instead make the callers check membership before calling. But there are at least two of them, and the invariant is about this class's own lists, so it should be enforced here once.

For a repeat, the cleanest behaviour is to accept it silently. If the citizen is already in `workers`, AddWorker makes sure `citizen.Workplace` is this building and returns. It does not fire the citizen, and it does not add or write anything, because nothing changed. Firing would be wrong: the existing full-capacity branch fires whoever it turns away. On a full building, a repeated assignment of a current worker would otherwise push that worker into the idle pool while they stay on the list.

For a transfer, AddWorker should release the citizen from the other building before doing anything else. I want this in a small private helper that reads `citizen.Workplace`. If it is null or this building, the helper does nothing. Otherwise it calls that building's own `RemoveWorker(citizen)`. Reusing RemoveWorker matters. It already calls ExitFromWork first, which clears the old building's `onWork`. It also writes the old building's saved count, clears the reference and raises the old building's warning when it empties. Reimplementing any of that here would duplicate logic that belongs to the other instance.

One edge case in the helper is a stale reference. The citizen may point at a workplace that no longer lists them. RemoveWorker then changes nothing apart from possibly raising the warning, and `citizen.Workplace` still points at the old building. The helper therefore clears that reference itself when it survives the call.

The release runs before the capacity check. This is the one place where behaviour shifts for a case that worked before. The existing comment says a full workplace turns the citizen away "back to the idle ones". For a citizen coming from another job, that only makes sense if they are actually released from that job. Otherwise they would be both fired and still listed at X. So a transfer into a full building leaves the citizen idle with no Workplace, and that comment has to be reworded. A citizen who had no other workplace keeps whatever Workplace reference they had, exactly as now.

While I am at the capacity check, `workers.Count == this.MaxWorkers` becomes `>=`. With duplicates impossible the count should never exceed MaxWorkers. But `==` quietly lets an over-full list keep growing if it ever gets there, for example after a lower MaxWorkers is set on a building that already has staff. With `>=`, such a building fires newcomers instead. For every count below MaxWorkers the result is the same as today.

RemoveWorker(Citizen) needs one matching adjustment. It currently sets `citizen.Workplace = null` unconditionally inside the branch where the citizen is listed. If a citizen is still on this list but already points at a different building, that would wipe a valid reference. It should only clear the reference when it is this building. In the normal flow, including the helper's call on the old building, the reference is this building, so nothing changes there. Residence calling `Workplace.RemoveWorker` on the citizen's own workplace still works as before.

Two comments need updating. The header comment should state the new invariant next to the sentence about keeping the lists in step. The doc comment on `workers` should say each citizen appears at most once. The single-slot and MaxProduction comments further down remain true, now counting distinct citizens. ForceRemoveWorker, ResetWorkplace and the no-argument RemoveWorker need no change, since they all go through RemoveWorker(Citizen).

Redoing the examples: with MaxWorkers 3 and `workers` = [A], two more AddWorker(A) calls leave [A], a count of 1, with no saved-data write and no fired citizen. A transfer of B from X (listed [B], B inside) to Y (with room) ends with X at [] and an empty `onWork`. X's saved count becomes 0 and its warning is raised, while Y holds [B] and B.Workplace is Y.

A test should pin down several cases. Repeated AddWorker of the same citizen must leave WorkersCount unchanged, even on a full building, and must not fire them. A transfer must empty the old building's `workers` and `onWork` and set the citizen's Workplace to the new one. A transfer into a full building must leave the citizen off both lists with a null Workplace. RemoveWorker must not null a reference pointing at a different building.

@@ -1,6 +1,8 @@
 /*
  * Base for buildings that take citizens. workers holds everyone assigned and onWork those
  * currently inside, and AddWorker, RemoveWorker, GoToWork and ExitFromWork keep the two in step.
+ * A citizen is listed at most once and at one workplace at a time: AddWorker ignores a repeat and
+ * first releases a citizen still assigned to another workplace.
  * Each change to the assigned count is written to the player's data and toggles the building's
  * no-worker warning. Subclasses call SetupWorkplace first, then CheckWorkStatus to drive animation
  * and particles and CalculateProductionProgress to advance production, which runs faster when
@@ -17,7 +19,7 @@
 	
 	/// <summary>
 	/// A citizen enters onWork only while also in this list, since GoToWork and ExitFromWork both
-	/// require it.
+	/// require it. Each citizen appears here at most once.
 	/// </summary>
 	protected List<Citizen> workers = new List<Citizen>();
     protected List<Citizen> onWork = new List<Citizen>();
@@ -134,8 +136,21 @@
         if (workers == null)
             workers = new List<Citizen>(this.MaxWorkers);
 
-        // A full workplace turns the citizen away, back to the idle ones, its Workplace unchanged.
-        if (workers.Count == this.MaxWorkers)
+        // A citizen already assigned here is neither added a second time nor turned away, so the
+        // count, MaxProduction and the saved value only reflect distinct citizens.
+        if (workers.Contains(citizen))
+        {
+            citizen.Workplace = this;
+            return;
+        }
+
+        // A citizen still assigned to another workplace is released from it first, so no citizen
+        // is listed at two workplaces at once.
+        ReleaseFromOtherWorkplace(citizen);
+
+        // A full workplace turns the citizen away, back to the idle ones. A citizen released above
+        // is left without a Workplace; any other keeps its Workplace unchanged.
+        if (workers.Count >= this.MaxWorkers)
         {
             CitizenManager.FireCitizen(citizen);
             return;
@@ -198,7 +213,12 @@
         {
         	// Taking the citizen off duty first keeps onWork free of anyone no longer assigned.
         	ExitFromWork(citizen);
-            citizen.Workplace = null;
+            // Only a reference to this workplace is cleared, so a citizen already pointing at
+            // another workplace keeps it.
+            if (citizen.Workplace == this)
+            {
+                citizen.Workplace = null;
+            }
             workers.Remove(citizen);
             MaxProduction = false;
             PlayerDataManager.Shared.Data.SetWorkersAtWorkplace(this.building.UniqueID, this.workers.Count);
@@ -219,6 +239,29 @@
         // The citizen is fired even when it was not assigned here.
         RemoveWorker(citizen);
         CitizenManager.FireCitizen(citizen);
+    }
+    
+    /// <summary>
+    /// Takes the citizen off the worker list of any other workplace it is still assigned to.
+    /// </summary>
+    /// <param name="citizen">The citizen about to be assigned here.</param>
+    private void ReleaseFromOtherWorkplace(Citizen citizen)
+    {
+        Workplace previous = citizen.Workplace;
+        if (previous == null || previous == this)
+        {
+            return;
+        }
+
+        // RemoveWorker also takes the citizen off duty there and updates that building's saved
+        // count and no-worker warning.
+        previous.RemoveWorker(citizen);
+
+        // A stale reference to a workplace that no longer lists the citizen is dropped as well.
+        if (citizen.Workplace == previous)
+        {
+            citizen.Workplace = null;
+        }
     }
     
     public bool GoToWork(Citizen citizen)
